The workbook time zone cache item has three awkward behaviours. A value assigned through the property is silently replaced by the stored value on the next read unless something has already loaded the item. Saving an item that was never read or assigned writes its unloaded null and clears the stored time zone. A stored string that this runtime cannot deserialize makes every read fail, even when the zone's id is perfectly recognisable. Assigned values should survive a read. Untouched items should leave storage alone. Unreadable strings should fall back to the local definition of the same zone where one exists.

Today the item keeps its value in a private auto-property, `InternalTimeZoneInfo`, and uses the base class's `IsLoaded` flag to decide whether the public getter has to call `Load` first. The setter only assigns the backing property and leaves `IsLoaded` alone, and a comment openly admits the consequence. If a caller creates the item, assigns time zone X and then reads `TimeZoneInfo`, the getter sees `IsLoaded == false`, runs `Load` and overwrites X with whatever the first atom holds. On a freshly created cache row that is nothing, so the read returns null.

Assigning is a statement of what the value now is, so it should count as loading. I mean to set `IsLoaded = true` in the setter. With that, the example above returns X, and an assignment followed by a read followed by `Save` writes X. The alternative would be to call `Load` inside the setter before assigning. That costs a pointless read of the atom, and it can throw for a bad stored string just when the caller is trying to replace it, which is the worst possible moment. Marking the item loaded is cheaper and has no such trap.

The second weakness lives in `Save`. It reads `InternalTimeZoneInfo` and writes it when it is non-null, otherwise it calls `FirstAtom.Clear()`. When the item has never been loaded or assigned, the backing value is simply the default null. That is not a decision anyone made, yet `Save` treats it as one and clears the atom. The base class probably calls `Save` when the cache flushes. An item that was created for a row and never touched would then erase the stored zone. Once the setter marks the item loaded, `IsLoaded == false` in `Save` means exactly "neither read nor set". In that state the stored atom is still current, so I return early without writing. An explicit assignment of null still marks the item loaded and still clears the atom, as today. That keeps the documented rule that a null value clears the atom and later reads back as null.

The third problem is in `ParseSerializedValue`. For the "TimeZoneInfo" type code with a non-empty string it calls `TimeZoneInfo.FromSerializedString` directly. That method throws `SerializationException` when the string cannot be turned back into a zone. Workbooks travel between machines and runtimes. A string written by one runtime may carry adjustment-rule data that another runtime's validation rejects. The exception then escapes from the property getter on every read, and the workbook's time zone is unusable even though the leading id, such as "Pacific Standard Time", would identify the zone on this machine.

The serialized form begins with the zone id and ends it at the first unescaped semicolon. A backslash escapes the character that follows it. So I can recover the id without touching the rest of the format. I introduce a helper that tries `FromSerializedString` first. Only on `SerializationException` does it pull out the leading id and ask `TimeZoneInfo.FindSystemTimeZoneById` for it. If that lookup yields a zone, it is returned. If it does not, the original `SerializationException` is rethrown with `throw;`, so a string that is garbage all the way through fails exactly as it does now. `NotImplementedException` for unknown type codes and the null result for an empty string stay as they are.

I keep the fallback narrow on purpose. Catching every exception would hide programming errors. `ArgumentNullException` and `ArgumentException` cannot arise here anyway, because the empty and null cases return null before the call. For the lookup I catch only `TimeZoneNotFoundException` and `InvalidTimeZoneException` and turn both into "no fallback". Anything else, a security failure for instance, still surfaces. I could also have parsed the display name or the offset and built a custom zone, but that would invent a zone that may not match any real one. A missing id is better reported as the original failure.

Extracting the id needs care with escapes. I walk the string once into a `StringBuilder`, which needs `System.Text` imported alongside the new `System.Runtime.Serialization` import for the exception type. A backslash appends the next character literally. An unescaped semicolon ends the id. Reaching the end of the string without a terminator, or ending on a lone backslash, yields null, because such a string never had a well-formed id. An empty id before the first semicolon yields null too, since there is nothing to look up.

Two examples. A stored value "Foo\;Bar;..." gives the id "Foo;Bar" in the helper, the escaped semicolon is part of the id. A stored value "garbage" has no semicolon, so the helper returns null and the original exception is rethrown, which is the same outcome as today. For a string that does deserialize, the new code returns the same object `FromSerializedString` returned before, because the fallback path is never entered.

The stored format does not change. `Save` still writes `value.ToSerializedString()` under the "TimeZoneInfo" type code, so other readers of the cache row see the same data. The fallback only changes what this item does with data it used to reject. The column layout and `FirstContentColumn` stay untouched.

I have to mend the comments my change contradicts. The setter's comment describes the overwrite behaviour I am removing. The header comment should also mention that assignment counts as loading, that untouched items are not saved over, and the id fallback. The `Save` guard gets its own short comment explaining why it returns early.

Callers construct the item from a cache row, either an existing one found by index or a new row. Those constructions are unaffected. The behaviour a caller notices is a set value surviving a read, an untouched item no longer clearing its row on save, and reads succeeding for recoverable strings. I should still check that the base class does not rely on `IsLoaded` staying false after an assignment for some other purpose, such as deciding whether to save at all. It probably only uses it the way this class does.

Tests should pin down the following cases. Assigning a zone to a fresh item and reading it back returns that zone rather than null. Saving a fresh, untouched item over a row that already holds a zone leaves that zone readable afterwards. Assigning null and saving clears the atom, and a new item on the row reads back null. A serialized string with a valid system id but a corrupted tail reads back as the system zone. A string with no terminator still throws `SerializationException`. Escaped semicolons in the id are honoured. An unknown type code still throws `NotImplementedException`.

@@ -2,11 +2,15 @@
  * Stores the workbook's time zone as one typed atom in a row-storage cache row, loaded lazily from
  * the first atom on the first read of TimeZoneInfo. The value is kept as a TimeZoneInfo serialized
  * string under the "TimeZoneInfo" type code, and Save writes it back or clears the atom when the
- * value is null.
+ * value is null. Setting the value counts as loading it, and Save leaves the atom untouched when
+ * the value was neither read nor set. A stored string that this runtime cannot deserialize falls
+ * back to the system time zone with the same id, when one exists.
  */
 using System;
 using oracle.adf.client.windows.excel.om.api;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace oracle.adf.client.windows.excel.runtime.cache
 {
@@ -37,11 +41,12 @@
                 }
                 return InternalTimeZoneInfo;
             }
-            // Setting does not mark the item loaded, so a get before any Load calls Load and
-            // replaces the set value with the stored one.
+            // Setting marks the item loaded, so a later get returns the set value instead of
+            // reloading the stored one over it.
             set
             {
                 InternalTimeZoneInfo = value;
+                IsLoaded = true;
             }
         }
 
@@ -83,15 +88,88 @@
                 }
                 else
                 {
-                    return TimeZoneInfo.FromSerializedString(serializedVal);
+                    return DeserializeOrResolveById(serializedVal);
                 }
             }
             throw new NotImplementedException("unknown typeCode: " + typeCode);
         }
 
+        private static TimeZoneInfo DeserializeOrResolveById(string serializedVal)
+        {
+            try
+            {
+                return TimeZoneInfo.FromSerializedString(serializedVal);
+            }
+            catch (SerializationException)
+            {
+                // The string may come from a runtime whose rule data this one rejects; the
+                // leading id still names the zone, so use the local definition of it.
+                TimeZoneInfo fallback = FindSystemTimeZone(ExtractLeadingId(serializedVal));
+                if (fallback == null)
+                {
+                    throw;
+                }
+                return fallback;
+            }
+        }
+
+        private static string ExtractLeadingId(string serializedVal)
+        {
+            // The id runs up to the first unescaped ';'; a '\' escapes the character after it.
+            StringBuilder id = new StringBuilder();
+            for (int i = 0; i < serializedVal.Length; i++)
+            {
+                char c = serializedVal[i];
+                if (c == '\\')
+                {
+                    i++;
+                    if (i >= serializedVal.Length)
+                    {
+                        return null;
+                    }
+                    id.Append(serializedVal[i]);
+                }
+                else if (c == ';')
+                {
+                    return id.Length > 0 ? id.ToString() : null;
+                }
+                else
+                {
+                    id.Append(c);
+                }
+            }
+            return null;
+        }
+
+        private static TimeZoneInfo FindSystemTimeZone(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
 
         protected override void Save()
         {
+            if (! IsLoaded)
+            {
+                // Neither read nor set: the stored atom is still current, and writing the
+                // unloaded null here would clear it.
+                return;
+            }
             TimeZoneInfo value = InternalTimeZoneInfo;
             if (value != null)
             {
